The loading screen gives the player poor feedback before login. The bar fills against fifteen steps while the text counts to thirteen, so the thirteenth step leaves the bar visibly short. The bar also jumps at each step, and the progress text is never shown: it is switched off while old counts pile up in it.

Make bar and text agree on thirteen steps and stay full if more arrive. The bar should start empty and move smoothly. Show the count with the current step's text only, and hide that text whenever the bar is hidden.

The loading handler keeps two ideas of how long loading is. It sets the slider to the number of counted steps divided by 15, and a few lines later it writes a count out of 13 into the label. Both come from the same list, so they drift apart by construction. At the thirteenth step the text says everything is done, while the bar stands at 13 / 15, about 0.87. A player would read that as a stall just before the end.

The text does not help either, because the handler deactivates the label's object on every counted step and then fills in its text. What it fills in would not be fit to show anyway: the new count goes in front of whatever the label already holds. After three steps the string starts with "[ 3 / 13 ][ 2 / 13 ][ 1 / 13 ]", and it keeps growing. The step text itself, which is the informative part, goes into the list of counted texts and is not part of what is written to the label.

I take 13 as the total. The label already states it to whoever would read it, and 15 looks like a way to leave slack in the bar. Keeping 15 and changing the text would also make them agree, but then the bar would probably never fill on a normal run. One constant feeds both the fill and the text, so a later change to the number of loading steps is made in one place.

Take the third distinct step, with the text "Loading config". Today the slider goes straight to 3 / 15, which is 0.2, and the label stays inactive. With the new lines the target is 3 / 13, about 0.23, and the label is active and reads "[ 3 / 13 ] Loading config". For the thirteenth step the target is exactly 1 and the text says "[ 13 / 13 ]", so both say the same thing.

A fourteenth distinct text is possible, since nothing ties the notifications to the total. Today it gives 14 / 15, about 0.93, and a count of "[ 14 / 13 ]", which is nonsense. I cap the step number at the total before using it for either purpose, so the bar stays full and the count stays at 13 of 13, while the newest step text is still shown. The list itself keeps its real count, because it also serves to ignore repeats and should not lose entries.

For the movement I want a glide between steps and not a jump. An Update method is the obvious alternative, but the base class may well have its own Update, and declaring another here could hide it without any warning at run time. A coroutine avoids that question and only does work while there is distance to cover. At half a bar per second, one step takes about 0.15 seconds, which is short enough not to lag noticeably behind the loading. Several quick steps simply give the glide a further target.

Each new step stops the glide in progress and starts another from where the bar stands, so two of them never compete for the slider. I keep the drawn fill in a field of my own and do not read it back from the slider. A slider configured with fixed steps may round its value, and small increments read back from it could then be lost, leaving the loop running forever. With the field, the loop ends once the fill reaches the target, because MoveTowards never overshoots.

Loading tends to produce long frames, and the glide has to cope with them. It uses unscaled time, so a changed time scale does not freeze the bar. A frame of a full second would allow a move of 0.5, far more than one step, and the bar just lands on its target. If the screen's object is inactive when a step arrives, a coroutine cannot be started on it, so in that case the bar is set to the target directly.

The starting point matters now in a way it did not before. When each step assigned a value outright, whatever fill the slider had been saved with was overwritten at once. With a glide that only moves forward, the first step should set out from nothing, so I set the bar to zero while the screen loads. That also means an already visible bar is empty before the first step, which is the honest state.

Making the label visible brings an obligation when the login button notification comes in. The closing lines there hide the slider and its background whichever way the button goes, and a step text left floating beside the button would be wrong. The label is hidden with them, and any running glide is stopped. The release path stops the glide as well, so that it does not go on touching the slider if the object outlives its release. If a new step arrives after the bar has been hidden, the handler shows everything again and the glide continues from the fill it had reached.

I leave the rule for repeated texts as it is: they are ignored, so a second pass with the same texts does not restart the bar. Whether that is wanted after a return to login is a separate question. The client tests wait for the button's alpha to equal 1 and then click it. I do not touch the alpha or the click handler, so those should be unaffected.

A test should send three distinct texts, let enough frames pass, and check a fill of 3 / 13 and a label holding only the third text. Another should send fourteen and expect a full bar with a count of 13 of 13. A third should send the button notification with true and with false, and check that the label is inactive both times. The label's position and width still have to be checked on a device, since it has not been displayed during loading until now.

@@ -1,10 +1,12 @@
 /*
  * Loading screen shown before login. Each "LOGIN_REFRESH_LOADING_TEXT" notification with a new
- * text moves the progress bar one step. "LOGIN_REFRESH_WECHATLOGIN" shows or hides the WeChat
- * login button, closes ChrysanthemumGUI when the button is shown, and hides the bar either way.
+ * text glides the progress bar one step on and shows that text with the step count.
+ * "LOGIN_REFRESH_WECHATLOGIN" shows or hides the WeChat login button, closes ChrysanthemumGUI when
+ * the button is shown, and hides the bar and the step text either way.
  * The version label comes from Application.version, and the button calls
  * WeChatLogin.instance.Login.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Common_DS.UI_DS;
@@ -20,6 +22,19 @@
     /// Step texts already counted. Repeats are ignored so they do not move the bar.
     /// </summary>
     private List<string> mCountList = new List<string>();
+    /// <summary>
+    /// Number of loading steps that fill the bar. The label counts against it as well.
+    /// </summary>
+    private const int TOTAL_STEPS = 13;
+    /// <summary>
+    /// Part of the bar that fills per second while it glides. One step takes about 0.15 s.
+    /// </summary>
+    private const float BAR_SPEED = 0.5f;
+    /// <summary>
+    /// Fill drawn now. Kept here because a slider with fixed steps may round its own value.
+    /// </summary>
+    private float mBarValue = 0f;
+    private Coroutine mBarGlide;
 
     public override EnumUIType GetUIType()
     {
@@ -32,6 +47,7 @@
 
         MessageController.Instance.AddNotification("LOGIN_REFRESH_LOADING_TEXT", RefreshLoadingText);
         MessageController.Instance.AddNotification("LOGIN_REFRESH_WECHATLOGIN", RefreshWeChatButton);
+        SetBar(0f);
         RefreshVersion();
         base.OnLoad();
     }
@@ -40,6 +56,7 @@
     {
         MessageController.Instance.RemoveNotification("LOGIN_REFRESH_LOADING_TEXT", RefreshLoadingText);
         MessageController.Instance.RemoveNotification("LOGIN_REFRESH_WECHATLOGIN", RefreshWeChatButton);
+        StopBarGlide();
         base.OnRelease();
     }
     /// <summary>
@@ -59,14 +76,12 @@
         mSliderBg.gameObject.SetActive(true);
         mCountList.Add(_infoTips);
 
-        // The bar fills in steps of one fifteenth, while the label counts against 13. After 3
-        // distinct steps the bar is at 0.2 and the label reads "[ 3 / 13 ]".
-        mSlider.value = mCountList.Count / 15f;
-        mLabInfo.gameObject.SetActive(false);
-        string _tips = "[ " + mCountList.Count.ToString() + " / 13 ]";
-        // Progress is put in front of the existing text, so after two steps the text starts "[ 2 /
-        // 13 ][ 1 / 13 ]". The label itself is inactive.
-        mLabInfo.text = _tips + mLabInfo.text;
+        // The bar and the label count against the same total. Steps past the total leave the bar
+        // full and the count at the total, while the label still shows the newest text.
+        int _step = Mathf.Min(mCountList.Count, TOTAL_STEPS);
+        mLabInfo.gameObject.SetActive(true);
+        mLabInfo.text = "[ " + _step.ToString() + " / " + TOTAL_STEPS.ToString() + " ] " + _infoTips;
+        GlideBarTo((float)_step / TOTAL_STEPS);
 
 
     }
@@ -88,7 +103,10 @@
             UIManager.GetInstance().CloseUI(EnumUIType.ChrysanthemumGUI);
 
         }
-        // The bar and its background are hidden whether the button was shown or hidden.
+        // The bar, its background and the step text are hidden whether the button was shown or
+        // hidden.
+        StopBarGlide();
+        mLabInfo.gameObject.SetActive(false);
         mSlider.gameObject.SetActive(false);
         mSliderBg.gameObject.SetActive(false);
     }
@@ -97,6 +115,44 @@
         mLabelVersion.text = Application.version;
     }
 
+    /// <summary>
+    /// Moves the bar from where it stands to the target, replacing any glide still under way.
+    /// </summary>
+    private void GlideBarTo(float target)
+    {
+        StopBarGlide();
+        // A coroutine cannot start on an inactive object, so the bar is set directly then.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetBar(target);
+            return;
+        }
+        mBarGlide = StartCoroutine(GlideBar(target));
+    }
+
+    private IEnumerator GlideBar(float target)
+    {
+        while (mBarValue < target)
+        {
+            SetBar(Mathf.MoveTowards(mBarValue, target, BAR_SPEED * Time.unscaledDeltaTime));
+            yield return null;
+        }
+    }
+
+    private void StopBarGlide()
+    {
+        if (mBarGlide == null) return;
+
+        StopCoroutine(mBarGlide);
+        mBarGlide = null;
+    }
+
+    private void SetBar(float value)
+    {
+        mBarValue = value;
+        mSlider.value = value;
+    }
+
     private void EventWeChatLogin(ButtonScript obj, object args, int param1, int param2)
     {
         WeChatLogin.instance.Login();
